Each text field of an account's contact details goes to the procedure with a fixed size, and a value longer than that size is liable to be cut to fit without any sign. A caller can save a shortened email address or zip code and never learn of it.

Callers should be able to ask the command, before running it, which text fields are too long for the procedure, and get the field names in parameter order, or nothing when all fit. Asking must be optional: what is sent, and the sizes declared, must stay exactly as they are.

GetParameters hands every text value to Dapper as DbType.String together with an explicit size: 50 for the name parts, the three phone-style numbers, the email address and the state, 200 for the address lines, 100 for the city and the country, 10 for the zip code. Nothing around those calls compares a value with the size beside it. The size goes out as a bare literal and the value goes out as it came.

That matters because of what a size means on an input parameter. Dapper copies an explicit size onto the provider's parameter, and the SQL Server client treats it as a maximum for text: a longer string is shortened to the size, with no exception. The bracketed procedure name and the EXEC text make SQL Server the probable target here. The usual server complaint about data that would be truncated doesn't help either, since the value is already short enough when it arrives.

The zip code shows it best. Take "12345-6789", which is exactly 10 characters and goes through whole, as the comment above that parameter says. Now take the same zip typed with spaces around the dash, "12345 - 6789". That is 12 characters, so under the present lines the size of 10 leaves "12345 - 67". The procedure gets something that looks like a zip and is wrong, and the caller is told nothing.

The email address is the other one I worry about. At 50 it is narrower than many real addresses. A 60-character address loses its last 10 characters, which is the end of the domain, so the stored contact address is one that can't receive mail. A shortened street line is merely ugly; a shortened email address is useless.

The knowledge needed to catch this already sits in this class, because it is the place that declares the sizes. A caller that wanted to check today would have to copy the numbers out of GetParameters and keep its copy in step by hand. So the command itself should answer the question, and I want the answer to come from the same numbers that GetParameters sends.

I therefore give the widths names as private constants at the top of the class and use them in the parameter calls and in the new check. I group them by the kind of field instead of making one per property: NameWidth covers the three name parts, PhoneWidth the three numbers, AddressLineWidth the three lines, and email, city, state, zip and country have their own. Several of them are 50 at the moment, but a single shared constant for 50 would tie the email address to the phone numbers, and those are likely to be widened separately. The values themselves are the ones that stand in the calls now, so the parameters that go out are identical.

The check is a public method, GetOverlongFields, that returns the names of the fields whose value is longer than its width. I considered throwing from GetParameters instead. That would be louder, but it would turn every save that goes through today with a slightly long address line into a failure, and it would do so for callers that may not be ready to handle it. Whether a cut street line is acceptable is a decision for the screen or the import job that holds the data, not for this command.

Trimming the values here, or sending them with no size, are the other two options the code suggests. Trimming only makes the same loss deliberate. Dropping the size moves the problem to the procedure's own declared width, where a longer argument is shortened just as quietly. Neither one lets a caller tell the user which field to fix, and both touch what is sent.

I return names and not a plain yes or no, because a form has to point at a field. The names come from nameof on the properties, which match the strings used as parameter names, and they are added in the order in which GetParameters adds the parameters. For the 12-character zip with everything else short, the result is a list holding only "ZipCode"; for the 10-character one it is empty. With both the long email address and the long zip, it is "EmailAddress" followed by "ZipCode".

The boundary has to be strict: a value exactly as long as the width fits, so the comparison is greater-than. A null has no length and goes out as NULL, so it is never reported, and an empty string is fine for the same reason. I compare string.Length, which counts UTF-16 units; that is also how the size of a Unicode text parameter is counted, so a character outside the basic plane takes two in both places. Trailing spaces count as well. A zip with a stray space after ten characters is reported although only the space would be lost, and I accept that, because the check describes what is passed and not what was meant.

LoginAccountId, IsForeign and UpdatedDate stay out of the check. Their sizes are those of fixed-size types, so there is no such thing as an overlong value for them, and I leave their literals alone. I also keep the method on this class and don't add it to IDatabaseCommand, since that would force every other implementation to answer a question that may make no sense for it.

ToString needs a word in its comment. It passes each value to FormatForSql without any width, so the EXEC text can hold more of a value than the parameter delivers. The comment there already says the text is not what GetParameters sends; I make it say that no field width is applied, since that is exactly the difference someone comparing the text with a stored row would trip over. The text itself stays as it is.

A test should pin the edge for each text field: a value at its width gives an empty list, and one character more gives that field's name alone. One case with every text field too long should give all fourteen names in parameter order, which also catches a field left out. A command built with no arguments should give an empty list. It is also worth asserting that GetParameters still returns the untouched value for an overlong field, so that nobody later turns the check into silent trimming. One thing remains to be checked outside the code: that the widths agree with the procedure's own declarations, because the check is only as right as those numbers.

@@ -4,9 +4,10 @@
  * with city, state, zip and country, an IsForeign flag and an update date. All seventeen values
  * are optional constructor arguments held in read-only properties. GetParameters maps each one to
  * a sized Dapper parameter named for the procedure's parameter. ToString builds the matching EXEC
- * text.
+ * text. GetOverlongFields names the text fields whose value is too long for its parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -14,6 +15,17 @@
 {
     public class Update_AccountBasicInfo_Command : IDatabaseCommand
     {
+        // Widths of the text parameters, in characters. GetParameters declares them and
+        // GetOverlongFields checks against them, so both always use the same numbers.
+        private const int NameWidth = 50;
+        private const int PhoneWidth = 50;
+        private const int EmailWidth = 50;
+        private const int AddressLineWidth = 200;
+        private const int CityWidth = 100;
+        private const int StateWidth = 50;
+        private const int ZipCodeWidth = 10;
+        private const int CountryWidth = 100;
+
         public int? LoginAccountId { get; }
         public string FirstName { get; }
         public string MiddleInitial { get; }
@@ -77,30 +89,62 @@
             // null clears a column or keeps the stored value is decided by the procedure, not
             // here.
             parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
-            parameters.Add("FirstName", FirstName, DbType.String, size: 50);
-            parameters.Add("MiddleInitial", MiddleInitial, DbType.String, size: 50);
-            parameters.Add("LastName", LastName, DbType.String, size: 50);
-            parameters.Add("PhoneNumber", PhoneNumber, DbType.String, size: 50);
-            parameters.Add("MobileNumber", MobileNumber, DbType.String, size: 50);
-            parameters.Add("FaxNumber", FaxNumber, DbType.String, size: 50);
-            parameters.Add("EmailAddress", EmailAddress, DbType.String, size: 50);
+            parameters.Add("FirstName", FirstName, DbType.String, size: NameWidth);
+            parameters.Add("MiddleInitial", MiddleInitial, DbType.String, size: NameWidth);
+            parameters.Add("LastName", LastName, DbType.String, size: NameWidth);
+            parameters.Add("PhoneNumber", PhoneNumber, DbType.String, size: PhoneWidth);
+            parameters.Add("MobileNumber", MobileNumber, DbType.String, size: PhoneWidth);
+            parameters.Add("FaxNumber", FaxNumber, DbType.String, size: PhoneWidth);
+            parameters.Add("EmailAddress", EmailAddress, DbType.String, size: EmailWidth);
             // Widths vary by field: address lines are 200, City and Country are 100, ZipCode is
             // 10, and the rest are 50. Each Size must match the procedure's declared parameter
             // width.
-            parameters.Add("Address1", Address1, DbType.String, size: 200);
-            parameters.Add("Address2", Address2, DbType.String, size: 200);
-            parameters.Add("Address3", Address3, DbType.String, size: 200);
-            parameters.Add("City", City, DbType.String, size: 100);
-            parameters.Add("State", State, DbType.String, size: 50);
+            parameters.Add("Address1", Address1, DbType.String, size: AddressLineWidth);
+            parameters.Add("Address2", Address2, DbType.String, size: AddressLineWidth);
+            parameters.Add("Address3", Address3, DbType.String, size: AddressLineWidth);
+            parameters.Add("City", City, DbType.String, size: CityWidth);
+            parameters.Add("State", State, DbType.String, size: StateWidth);
             // A nine-digit zip written as five digits, a dash and four digits is exactly 10
             // characters, so it fits.
-            parameters.Add("ZipCode", ZipCode, DbType.String, size: 10);
-            parameters.Add("Country", Country, DbType.String, size: 100);
+            parameters.Add("ZipCode", ZipCode, DbType.String, size: ZipCodeWidth);
+            parameters.Add("Country", Country, DbType.String, size: CountryWidth);
             parameters.Add("IsForeign", IsForeign, DbType.Boolean, size: 1);
             // UpdatedDate is supplied by the caller. This class does not stamp the current time,
             // so leaving it null sends NULL.
             parameters.Add("UpdatedDate", UpdatedDate, DbType.DateTime, size: 8);
             return parameters;
+        }
+
+        // Names the text fields whose value is longer than the width declared for it, in the order
+        // of GetParameters. Such a value can be cut to the width without an error, so a caller
+        // that cares asks here before running the command. The list is empty when every value
+        // fits. GetParameters sends the values unchanged either way.
+        public IReadOnlyList<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            AddIfOverlong(fields, nameof(FirstName), FirstName, NameWidth);
+            AddIfOverlong(fields, nameof(MiddleInitial), MiddleInitial, NameWidth);
+            AddIfOverlong(fields, nameof(LastName), LastName, NameWidth);
+            AddIfOverlong(fields, nameof(PhoneNumber), PhoneNumber, PhoneWidth);
+            AddIfOverlong(fields, nameof(MobileNumber), MobileNumber, PhoneWidth);
+            AddIfOverlong(fields, nameof(FaxNumber), FaxNumber, PhoneWidth);
+            AddIfOverlong(fields, nameof(EmailAddress), EmailAddress, EmailWidth);
+            AddIfOverlong(fields, nameof(Address1), Address1, AddressLineWidth);
+            AddIfOverlong(fields, nameof(Address2), Address2, AddressLineWidth);
+            AddIfOverlong(fields, nameof(Address3), Address3, AddressLineWidth);
+            AddIfOverlong(fields, nameof(City), City, CityWidth);
+            AddIfOverlong(fields, nameof(State), State, StateWidth);
+            AddIfOverlong(fields, nameof(ZipCode), ZipCode, ZipCodeWidth);
+            AddIfOverlong(fields, nameof(Country), Country, CountryWidth);
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                fields.Add(name);
+            }
         }
 
         public CommandType GetCommandType() => CommandType.StoredProcedure;
@@ -117,7 +161,7 @@
         {
             // Values appear here in the same order as in GetParameters, which keeps the two easy
             // to compare when a field is added. This text is built separately and is not what
-            // GetParameters sends.
+            // GetParameters sends: no field width is applied to the values here.
             return $"EXEC {GetSqlStatement()} @LoginAccountId = {LoginAccountId.FormatForSql()}, @FirstName = {FirstName.FormatForSql()}, @MiddleInitial = {MiddleInitial.FormatForSql()}, @LastName = {LastName.FormatForSql()}, @PhoneNumber = {PhoneNumber.FormatForSql()}, @MobileNumber = {MobileNumber.FormatForSql()}, @FaxNumber = {FaxNumber.FormatForSql()}, @EmailAddress = {EmailAddress.FormatForSql()}, @Address1 = {Address1.FormatForSql()}, @Address2 = {Address2.FormatForSql()}, @Address3 = {Address3.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @ZipCode = {ZipCode.FormatForSql()}, @Country = {Country.FormatForSql()}, @IsForeign = {IsForeign.FormatForSql()}, @UpdatedDate = {UpdatedDate.FormatForSql()};";
         }
     }
